The asynchronous arena record's Set method copies every field in one flat run, so the opponent's values sit between the player's own rank and the clear result with nothing setting them apart. Handle the opponent's data as one distinct step, with recorded values and public signatures unchanged.

Set assigns the player's rank and rankGrade, then five opponent values, then isClear and the remaining result values, all as one undifferentiated run of assignments. The parameter list already keeps the five opponent values together on one line, but the body loses that grouping. Because enemyRank and enemyRankGrade look so much like rank and rankGrade, a reader has to check each line to see which side it belongs to.

I move the five opponent assignments into a private method, SetEnemy, and call it from Set at the point where they happen now. The fields themselves stay flat. Folding them into a nested opponent object would express the grouping more strongly, but it would change the shape of a record that is probably serialized by its fields, and readers of stored logs may rest on that. Separate helpers for the own rank pair or the result values would add more structure than so few assignments need.

The risk lies in the hand-over. The call passes two adjacent ulong values and three adjacent int values, so swapping two of the same type would still compile. I therefore keep the parameter names and order identical to those in Set. SetEnemy is private, so no caller gains a new entry point, and the signature of Set is untouched. Refilling an instance still overwrites all five opponent values, because the call is unconditional.

Take rank 12, rankGrade 3, enemyUserId 5001, enemyCharacterId 77, enemyCharacterLevel 40, enemyRank 9 and enemyRankGrade 4. Today the fields receive exactly those values, and through SetEnemy they receive the same ones. A second Set with enemyRank 15 leaves 15 in the field both before and after. A test should use a distinct number for every opponent argument, so that any swap shows up, and should call Set twice on one instance to pin down the refill.

@@ -52,6 +52,19 @@
 					isClear, playSeconds, battleResult);
 		}
 
+		/// <summary>
+		/// Copies the five opponent values. The order matches the enemy group in Set.
+		/// </summary>
+		private void SetEnemy(
+				ulong enemyUserId, ulong enemyCharacterId, int enemyCharacterLevel, int enemyRank, int enemyRankGrade)
+		{
+			this.enemyUserId		= enemyUserId;
+			this.enemyCharacterId	= enemyCharacterId;
+			this.enemyCharacterLevel	= enemyCharacterLevel;
+			this.enemyRank			= enemyRank;
+			this.enemyRankGrade		= enemyRankGrade;
+		}
+
 		public void Set(
 				ulong userId, ulong characterId, int characterLevel, int generalTypeCode,
 				int rank, int rankGrade,
@@ -63,11 +76,7 @@
 
 			this.rank				= rank;
 			this.rankGrade			= rankGrade;
-			this.enemyUserId		= enemyUserId;
-			this.enemyCharacterId	= enemyCharacterId;
-			this.enemyCharacterLevel	= enemyCharacterLevel;
-			this.enemyRank			= enemyRank;
-			this.enemyRankGrade		= enemyRankGrade;
+			SetEnemy(enemyUserId, enemyCharacterId, enemyCharacterLevel, enemyRank, enemyRankGrade);
 			this.isClear			= isClear;
 			// Play time is a whole number of seconds in an int, so any fraction is left to the
 			// caller to round.
